When the constructor of `Sigma2Resume` gets a frame whose responder session id, resumption id or MIC cannot be read, the error escapes from it. No object exists then, so there is no status report to send and the responder is left waiting. A MIC that fails its check is already answered with a failure report.

A frame with unreadable fields should be answered with that same failure report, and no half-read values should be kept. Callers that relied on the exception need `IsWellFormed()` to recognise such a frame. Readable frames must behave as today.

The constructor does all the work for a received Sigma2_Resume frame. It takes the responder session id from tag 3 and the resumption id from tag 1, derives the resume key, takes the MIC from tag 2, checks it and builds the status report. The two ids and the MIC are converted straight from the payload structure, and nothing in the constructor deals with a conversion that fails.

That leaves two kinds of bad frame treated very differently. If the MIC is readable but wrong, the comment beside the check says it does not throw and only changes the report, so the responder gets an answer. If a field is absent or carries the wrong type, the conversion probably throws, the exception leaves the constructor, and `BuildStatusReport` is never reached. The message to send belongs to an object that was never created.

I think this is an oversight rather than a decision. The class exists to turn one received frame into one message to send back, and its failure report already has a protocol code for a message that is not acceptable. A frame with an unreadable field fits that report at least as well as one with a mismatching MIC, so I want both to end in the same eight bytes.

Take a frame with a good session id of 0x1234 in tag 3 and a good resumption id in tag 1, but with tag 2 holding something that is not a byte string. Under the present lines both ids are stored, the key is derived, and then the conversion of tag 2 probably throws. The caller gets an exception and no report. Under the new lines reading stops before any key is derived, and the constructor finishes with the report 01 00 00 00 00 00 02 00.

The same frame with a proper, matching MIC in tag 2 should come out just as it does now. All three fields are read, 0x1234 and the resumption id are stored, the key is derived and the check runs. The report is then eight zero bytes. The only difference on this path is that the MIC is read before the derivation instead of after it, which matters to nothing, because the derivation takes only the credentials and the shared secret as arguments.

The most direct fix is to wrap the whole constructor body in one try block. I do not want that. It would also swallow faults in the key derivation that have nothing to do with what the responder sent. Credentials that are missing or a shared secret that is unusable are mistakes on our side, and blaming the peer for them would hide them. So only the reading of the three fields is guarded, in a private method that tells the constructor whether it succeeded.

For the same reason I fetch the payload structure before the guarded part begins. Passing no frame at all is a caller's error and still fails as it does today. The price is that an error raised while obtaining the structure itself also still escapes. I do not know whether that property does any parsing. It is probably just a value filled in when the frame was decoded, but that has to be checked, and if it does parse, the line belongs inside the guard.

I catch `Exception` there rather than a narrower type. I cannot tell from this code which types the TLV helpers throw for an absent tag or a wrong element type, and guessing a list would leave gaps of the very kind I am closing. The guarded region holds only three conversions, a check for missing byte arrays and plain assignments, so a broad catch has little room to hide anything unrelated.

A helper might also return null for an absent byte string instead of throwing. A null resumption id would then travel on into the derivation, which salts the key with it, and probably fail there. I treat a null resumption id or a null MIC as unreadable, which closes that route too. The session id is a `ushort` and has no such marker. If the converter yields zero for an absent tag, that frame would still count as readable, so the converter's behaviour for a missing element should be looked at.

Partial state deserves care as well. Today the session id is stored before the resumption id is even read, which does no harm while a failure destroys the object. Once the object survives, a stored session id beside a missing resumption id would be misleading. I therefore read everything into locals and store the values only when all of them are there. After a bad frame `GetResponderSessionId` returns 0 and `GetResumptionId` returns null, and I document both on the accessors.

Turning an exception into a normal return has a cost: a caller that used the exception to abandon the resumption would now carry on. The failure report alone does not help it much, since the bytes are the same as for a MIC that does not match. That is why I add `IsWellFormed()`. It says only whether the fields could be read, not whether the MIC was right, and its comment says so, because the two are easily confused.

Sending the same report for both cases is deliberate. A separate protocol code for unreadable fields would put something new on the wire, and the responder can do nothing different with it. The reason is more useful locally, so I log an error in both unreadable cases, through the same `Logger.Error` call shape that the class already uses, with the exception text where there is one.

Several comments become false or incomplete and have to follow. The header describes the MIC as read only after the key exists, and says nothing about a frame that cannot be read. The comment on `resumeKey` should mention that it stays unset in that case, and the description of the report should say that failure now covers both causes.

A test should build one frame for each missing or mistyped tag and assert that construction succeeds, that `IsWellFormed()` is false, that the sent message is 01 00 00 00 00 00 02 00 and that neither id is kept. It should also pin the neighbouring cases: a good frame gives eight zero bytes and true, a readable frame with a wrong MIC gives the failure bytes but still true with both ids set, and a null frame still throws.

@@ -1,10 +1,13 @@
 /*
  * Handles a received Sigma2_Resume frame entirely in the constructor. It reads the responder
- * session id from tag 3 and the resumption id from tag 1, then derives a 16-byte resume key by
- * HKDF-SHA256 from the shared secret, salted with the initiator random and that resumption id. It
- * then checks the MIC from tag 2 with AES-CCM under that key and stores an eight-byte status
- * report as the message to send. The resumption id must be set before the key derivation, which
- * uses it, and the key before verification.
+ * session id from tag 3, the resumption id from tag 1 and the MIC from tag 2, then derives a
+ * 16-byte resume key by HKDF-SHA256 from the shared secret, salted with the initiator random and
+ * that resumption id. It then checks the MIC with AES-CCM under that key and stores an eight-byte
+ * status report as the message to send. The resumption id must be set before the key derivation,
+ * which uses it, and the key before verification.
+ *
+ * When one of the three fields cannot be read, no key is derived and no MIC is checked. The
+ * message to send is then the failure report, and none of the received values is kept.
  */
 namespace midaLio
 {
@@ -30,24 +33,48 @@
         private byte[] sentMessage;
 
         /// <summary>
-        /// Set by DeriveResumeKey and read only by VerifyResumeMic.
+        /// Set by DeriveResumeKey and read only by VerifyResumeMic. Stays null when the fields of
+        /// the frame could not be read.
         /// </summary>
         private byte[] resumeKey;
+
+        /// <summary>
+        /// True once all three fields of the frame have been read.
+        /// </summary>
+        private readonly bool wellFormed;
+
         public Sigma2Resume(MessageFrame frame, SessionCredentials credentials, byte[] sharedSecret)
         {
             // Decode the Sigma2_Resume message
-            this.SetResponderSessionId(TlvConverter.ConvertToUshort(frame.Payload.PayloadStructure.GetTlvElement(3)));
-            this.SetResumptionId(TlvConverter.ConvertToByteArray(frame.Payload.PayloadStructure.GetTlvElement(1)));
+            this.wellFormed = this.TryReadFields(frame, out var resumeMic);
+            if (!this.wellFormed)
+            {
+                // There is nothing to derive a key from or to verify, but the responder still
+                // gets an answer: the same report as for a MIC that does not match.
+                this.BuildStatusReport(false);
+                return;
+            }
 
             this.DeriveResumeKey(credentials, sharedSecret);
 
             // verify the received resume MIC
-            var resumeMic = TlvConverter.ConvertToByteArray(frame.Payload.PayloadStructure.GetTlvElement(2));
             // A failed check does not throw; it only changes the status report built next.
             var isVerified = this.VerifyResumeMic(resumeMic, sharedSecret);
             this.BuildStatusReport(isVerified);
         }
 
+        /// <summary>
+        /// Tells whether the session id, the resumption id and the MIC could all be read from the
+        /// frame. It says nothing about whether the MIC was correct.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return this.wellFormed;
+        }
+
+        /// <summary>
+        /// The session id sent by the responder, or 0 when the frame was not well formed.
+        /// </summary>
         public ushort GetResponderSessionId()
         {
             return responderSessionId;
@@ -57,6 +84,10 @@
         {
             responderSessionId = value;
         }
+
+        /// <summary>
+        /// The resumption id sent by the responder, or null when the frame was not well formed.
+        /// </summary>
         public byte[] GetResumptionId()
         {
             return resumptionId;
@@ -75,6 +106,40 @@
         {
             this.sentMessage = value;
         }
+
+        /// <summary>
+        /// Reads the three fields of the frame. The ids are stored only when every field could be
+        /// read, so a bad frame leaves no half-read state behind. Returns false for such a frame.
+        /// </summary>
+        private bool TryReadFields(MessageFrame frame, out byte[] resumeMic)
+        {
+            resumeMic = null;
+
+            // Fetched outside the try: a missing frame is the caller's error, not the responder's.
+            var structure = frame.Payload.PayloadStructure;
+            try
+            {
+                ushort receivedSessionId = TlvConverter.ConvertToUshort(structure.GetTlvElement(3));
+                byte[] receivedResumptionId = TlvConverter.ConvertToByteArray(structure.GetTlvElement(1));
+                byte[] receivedMic = TlvConverter.ConvertToByteArray(structure.GetTlvElement(2));
+                if (receivedResumptionId == null || receivedMic == null)
+                {
+                    Logger.Error(nameof(Sigma2Resume), nameof(TryReadFields), "Sigma2_Resume lacks its resumption id or MIC", Array.Empty<object>());
+                    return false;
+                }
+
+                this.SetResponderSessionId(receivedSessionId);
+                this.SetResumptionId(receivedResumptionId);
+                resumeMic = receivedMic;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(nameof(Sigma2Resume), nameof(TryReadFields), string.Format("Sigma2_Resume could not be read: {0}", ex), Array.Empty<object>());
+                return false;
+            }
+        }
+
         private void DeriveResumeKey(SessionCredentials credentials, byte[] sharedSecret)
         {
             var info = global::System.Text.Encoding.UTF8.GetBytes(StringDecoder.Decode(""));
@@ -119,6 +184,8 @@
         /// The report is a 2-byte general code, a 4-byte protocol id and a 2-byte protocol code,
         /// eight bytes in all. On success every byte is zero. On failure the general code bytes are
         /// 01 00 and the protocol code bytes are 02 00, which read little-endian as 1 and 2.
+        /// Failure covers both a MIC that does not match and a frame whose fields could not be
+        /// read.
         /// </summary>
         private void BuildStatusReport(bool isVerified)
         {
